RecordingLog claims that entries written from other threads are never read mid-update, but that only holds for `Count`. Tests also read `Lines` directly, for example with `Assert.Single(log.Lines)`. That reads and enumerates the live list with no lock while transport or certificate code may still be logging from another thread. The fixture itself can then throw "Collection was modified" or return a torn view, which makes tests flaky for reasons unrelated to the code under test. Every way of reading the log should be safe while writers are active.

RecordingLog keeps a public `List<string> Lines` and guards it with `lock(Lines)` in two places. `Add` appends under that lock, and `Count` filters under it. The doc comment promises that entries written from other threads "are not lost or read mid-update". That is true only for callers that go through `Count`. The comment also says that tests read the list directly, and they do: the logging tests call `Assert.Single(log.Lines)`. Such a read takes no lock at all. It gets the live `List<string>` and enumerates it while another thread may be inside `Add`.

That is a real risk in this suite. The TLS transport and certificate source tests pass the same log to code that most likely logs from I/O callbacks and timers rather than from the test thread. A `List<T>` enumerator checks the list version on each step. If `Add` runs on another thread during `Assert.Single` or any LINQ query over `Lines`, the enumeration throws InvalidOperationException. Without that, a read that overlaps an internal resize of the array can see a count and contents that do not match. Either way the failure comes from the fixture, not from the code under test, and it shows up only under unlucky timing.

Here is a concrete case. A test logs "INFO in scope ()" on its own thread, and a background component logs a warning at about the same moment. Under the present lines, `Assert.Single(log.Lines)` may enumerate while the second `Add` runs. It can throw "Collection was modified". It can also see one element and pass even though the log ends up with two. Under the new lines, reading `Lines` takes the lock and copies the list, so the assertion sees either exactly one entry or exactly two, and never an exception.

One way to fix this is to tell tests to lock on `log.Lines` themselves. That spreads a locking rule over every test file, and anyone who forgets to follow it brings the bug back. Another way is a concurrent collection such as a queue. That would change the type that callers get and the way they index it, and it still would not give a consistent point-in-time view to a multi-step assertion. A copy taken under the same lock that `Add` uses solves both problems in one place. The fixture keeps the live list in a private `_lines` field, and the `Lines` getter returns `new List<string>(_lines)` inside `lock(_lines)`.

I keep the property type as `List<string>` so that every existing reader still compiles and gets the same kind of object. `Assert.Single(log.Lines)` still receives a one-element list whose only entry is "INFO in scope ()". `Count` moves to the private field and keeps its logic. It locks `_lines` and counts the entries that contain the given part. So `_log.Count("ERROR No certificate in folder")` gives the same number it gives today for the same sequence of entries.

The copy changes one behaviour that callers can notice. Each read of `Lines` is a snapshot, so a test that stores the list in a variable and expects it to grow later no longer sees new entries. Writing to that copy also no longer changes the log. As far as I know the tests read `Lines` at the point of assertion and never modify it, so this should not affect them. The doc comment needs to say this plainly, because the old wording ("Tests also read this list directly") would now be false.

In `Add`, I build the line before taking the lock and hold the lock only for the append. `string.Format` calls `ToString` on the arguments, and a certificate or exception message can be slow to format. There is no reason to hold up a reader's copy while that happens. The text stays exactly as it is today: level, a space, the formatted message, a space, and the cause message in parentheses, with the parentheses kept when there is no cause. The example in the existing comment stays correct, and I add a sentence explaining why formatting happens outside the lock.

The class summary still describes the entry format. I extend it to say that the log may be written and read from any thread, since that is now true for every public member, not just `Count`. I leave the `ILoggingAdapter` methods alone. They all funnel into `Add`, so the single change there covers `Info`, both `Warning` overloads and both `Error` overloads.

There are a few edge cases. Reading `Lines` on an empty log returns a new empty list, as before. Two reads in a row return different list instances with equal contents. Tests that compared `log.Lines` by reference would now fail, but such a comparison would have been meaningless before as well. A `lock` is reentrant, so a `Count` call made while formatting could not deadlock even in the odd case where a formatted argument logs something. And because formatting is now outside the lock, that cannot happen anyway.

A test should pin down that the fixture survives concurrent use. It would start several tasks that each call `Info` many times while the test thread repeatedly enumerates `log.Lines` and calls `Count`. It should check that no exception is raised and that at the end `Lines` holds exactly the number of entries written. It should also check that a list obtained earlier does not change after more entries are added, so the snapshot behaviour is part of the fixture's contract rather than an accident.

@@ -18,18 +18,32 @@
 {
 }
 
-/// <summary>Keeps each log entry as "LEVEL text (cause)".</summary>
+/// <summary>
+/// Keeps each log entry as "LEVEL text (cause)". Entries may be written and read from any
+/// thread: every access to the stored entries goes through one lock.
+/// </summary>
 sealed class RecordingLog : ILoggingAdapter
 {
+    private readonly List<string> _lines = new();
+
     /// <summary>
-    /// Tests also read this list directly. Add and Count lock on the list itself, so entries
-    /// written from other threads are not lost or read mid-update.
+    /// A copy of the entries written so far, taken under the lock. Entries can arrive from other
+    /// threads while a test reads, so handing out the live list would let an enumeration fail
+    /// with "Collection was modified" or see it mid-update. Each read returns a new list that
+    /// does not grow with later entries, and changing it does not change the log.
     /// </summary>
-    public List<string> Lines { get; } = new();
+    public List<string> Lines
+    {
+        get
+        {
+            lock(_lines) return new List<string>(_lines);
+        }
+    }
 
+    /// <summary>How many entries contain <paramref name="part"/>, counted under the lock.</summary>
     public int Count(string part)
     {
-        lock(Lines) return Lines.Count(l => l.Contains(part));
+        lock(_lines) return _lines.Count(l => l.Contains(part));
     }
 
     public void Info(string format, params object[] args) => Add("INFO", null, format, args);
@@ -41,8 +55,10 @@
     private void Add(string level, Exception? cause, string format, object[] args)
     {
         // Example: Info("in {0}", "scope") becomes "INFO in scope ()"; the parentheses stay even
-        // when there is no cause.
-        lock(Lines) Lines.Add($"{level} {string.Format(format, args)} ({cause?.Message})");
+        // when there is no cause. The text is built before taking the lock, so formatting the
+        // arguments does not hold up a reader taking a copy.
+        var line = $"{level} {string.Format(format, args)} ({cause?.Message})";
+        lock(_lines) _lines.Add(line);
     }
 }
 
